Constructing `youzk` from a buffer of the wrong length fails with an `ArgumentException` whose whole message is the word "value", and its `ParamName` is empty. Whoever meets it in a log learns neither that five bytes are required nor how many were supplied. The failure should name the offending parameter properly and state both the required and the actual length. The five-byte rule should also be clear from the type's documentation. The rule itself, the exception type and the behaviour for correct buffers must stay as they are.

The constructor of `youzk` compares `value.raekl` with 5 and throws `new System.ArgumentException("value")` on a mismatch. The intent is clearly to name the parameter, but the one-string constructor of `ArgumentException` takes a message, not a parameter name. `ArgumentNullException` and `ArgumentOutOfRangeException` read a lone string as the parameter name, which makes this an easy slip. Here the name lands in `Message`, and `ParamName` stays null.

Take a 13-byte buffer. Today 13 differs from 5, so the constructor throws, the message is just `value`, and `ParamName` is null. Nothing in that exception mentions a length, so the reader has to open the source to discover that a length was checked at all. With the new lines the same buffer still fails the same comparison, but the text becomes "Additional data must be exactly 5 bytes long, but its length is 13." and `ParamName` is `value`. The runtime appends its usual mention of the parameter to `Message`, in wording that varies between framework versions.

A five-byte buffer takes the same path before and after: 5 equals 5, nothing is thrown, `data` receives the buffer and `initialized` becomes true. An empty buffer is rejected in both cases, and afterwards it reports a length of 0. That is useful, because it separates a buffer that was never filled from one built to the wrong layout.

I keep the exception type at exactly `System.ArgumentException`. `ArgumentOutOfRangeException` would be tempting, since its lone-string constructor does take a parameter name. It derives from `ArgumentException`, so most handlers would survive, but anything comparing the exact type would not, and the value that is wrong is the buffer's length rather than the argument itself. The two-string constructor, message first and parameter name second, is the smallest correct repair.

The number 5 is now needed in two places, the comparison and the text. Writing it twice invites a message that contradicts the check after some later adjustment, so I give it a name, `RequiredLength`, and feed both from it. The constant is private because only this structure enforces the rule. The message template sits beside it, with one slot for the required length and one for the actual length, so the wording can be reviewed without reading the code that fills it.

Building the exception goes into a small private static method, `CreateLengthException`, which returns the exception instead of throwing it. The `throw` therefore stays in the constructor, where a reader sees at once that control leaves before the fields are assigned, and the check remains a single line. The method receives the parameter name from the constructor through `nameof(value)`, so renaming the constructor's parameter would carry the reported name along with it. The formatting happens only on failure, so a correct buffer costs no more than the one comparison it costs now.

I format with the invariant culture. The slots hold plain integers, so the visible difference would be negligible in practice, but diagnostic text is easier to search for when it does not depend on the machine's settings. The method takes the whole buffer and reads `raekl` from it, the same member the check reads, so the length that was refused and the length that is reported come from one source.

The documentation needs the same attention. The remarks on the structure describe what additional data is for in encryption and decryption, yet do not say that its length is fixed, and the constructor's documentation lists no exception. A caller reading only the documentation would reasonably assume any length is accepted. I add the rule to the remarks, an `exception` entry to the constructor, and a note on the `hnwfp` value. That last one has to be worded carefully: the getter simply returns `data`, so the five-byte promise holds only for an instance made through the constructor, while a default instance gives back the default buffer. I document that difference and leave the getter's behaviour alone, because code elsewhere may read it without expecting an exception.

The only thing a caller can notice is the content of the exception: a different `Message` and a `ParamName` that is no longer null. Code matching the literal message `value` would be affected, though that is improbable, and a quick search of the program should confirm it before this goes in.

A test should pin down both sides of the limit. Buffers of 4 and 6 bytes should each throw exactly `ArgumentException` with `ParamName` equal to `value` and a message containing 5 and the supplied length. An empty buffer should do the same with 0. A five-byte buffer should construct quietly and come back through `hnwfp`. The test should look for the two numbers and not compare the complete text, since the suffix added by the runtime is not ours to fix.

@@ -10,11 +10,28 @@
     /// For encryption, this contains information that should be authenticated but not encrypted.
     /// For decryption, this contains information that needs to be authenticated.
     /// </para>
+    /// <para>
+    /// The additional data is exactly five bytes long. The constructor refuses a buffer of any
+    /// other length with an exception that states both the required and the actual length.
+    /// </para>
     /// </remarks>
     internal struct youzk : System.IEquatable<youzk>
     {
         [agyfr]
         private uqtlb<byte> data;
+
+        /// <summary>
+        /// The only accepted length of the additional data, in bytes. Both the check in the
+        /// constructor and the text of the exception it throws are based on this value.
+        /// </summary>
+        private const int RequiredLength = 5;
+
+        /// <summary>
+        /// Text of the exception for a buffer of the wrong length. The first argument is the
+        /// required length, the second one is the length of the refused buffer.
+        /// </summary>
+        private const string LengthMessageFormat =
+            "Additional data must be exactly {0} bytes long, but its length is {1}.";
 
         /// <summary>
         /// Set only by the constructor, so a default-constructed instance stays uninitialized and
@@ -23,12 +40,18 @@
         [agyfr] private bool initialized;
 
         /// <summary>Initializes a new instance of this structure.</summary>
-        /// <param name="value">An array of bytes containing Additional Data for AEAD.</param>
+        /// <param name="value">
+        /// An array of bytes containing Additional Data for AEAD. It must be exactly five bytes long.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the length of <paramref name="value"/> is not five bytes. The message states
+        /// the required and the actual length.
+        /// </exception>
         public youzk(uqtlb<byte> value)
         {
             // Additional data for an authenticated cipher must be exactly five bytes; any other
             // length is rejected here, so an initialized instance always holds five bytes.
-            if (value.raekl != 5) throw new System.ArgumentException("value");
+            if (value.raekl != RequiredLength) throw CreateLengthException(value, nameof(value));
             data = value;
             initialized = true;
         }
@@ -40,7 +63,11 @@
         public bool tcpdn => initialized;
 
         /// <summary>Gets the additional data as an array of bytes.</summary>
-        /// <value>An array of bytes containing AEAD Additional Data.</value>
+        /// <value>
+        /// An array of bytes containing AEAD Additional Data. It is five bytes long for an instance
+        /// created by the constructor that takes a buffer; a default instance returns the default
+        /// buffer.
+        /// </value>
         public uqtlb<byte> hnwfp
         {
             get { return data; }
@@ -93,5 +120,21 @@
             // Hash uses only the buffer, consistent with the equality above.
             return data.GetHashCode() * 397;
         }
+
+        /// <summary>Creates the exception that reports a buffer of the wrong length.</summary>
+        /// <param name="value">The refused buffer.</param>
+        /// <param name="parameterName">The name of the parameter the buffer was passed in.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentException CreateLengthException(uqtlb<byte> value, string parameterName)
+        {
+            // ArgumentException takes the message first and the parameter name second; a single
+            // string would be taken for the message.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                LengthMessageFormat,
+                RequiredLength,
+                value.raekl);
+            return new System.ArgumentException(message, parameterName);
+        }
     }
 }
